When a display settings entry cannot be used, the generated script says too little. The warning for an unassigned entry does not say which entry it means, a monitor value with nothing before its last colon is passed on as an empty monitor name without comment, and nothing reports that the screen configuration was never applied. Administrators should be able to tell from the warnings which entry to correct.

The loop that configures the screens rejects an entry only when ScreenName itself is blank. The warning it writes then carries the resolution and orientation, which do not identify anything when two entries share the same values. The monitor name is worked out later, inside the arguments of the Set-ScreenConfig line, by cutting ScreenName at its last colon. Nobody looks at the result of that cut, so a value that begins with its only colon passes the check and ends up as an empty name.

Take a single entry of 1920x1080, orientation 0, with ScreenName ":1". Today the blank check lets it through, the substring has length zero, and the script gets a Set-ScreenConfig line with -MonitorName "". Because ScreenName is not blank, Apply-ScreenConfig follows as well. With the change, the script instead warns that display settings entry 1 (1920x1080, orientation 0) has the monitor value ':1', which contains no monitor name, and then warns that the screen configuration is not applied because none of the 1 display settings entries names a monitor. If ScreenName is entirely blank, today's script gives one warning without a position and then silently leaves out Apply-ScreenConfig; afterwards it gives the numbered warning and the same closing one.

I want the name computed once, before the monitor count is consulted, and checked there. Testing only for a leading colon would be shorter, but it would miss a value such as " :1", where the part before the colon is just a space. Checking the computed name covers both, and the same variable then feeds Set-ScreenConfig. I keep these as Write-Warning lines and do not throw from the generator, since the loop already treats an unusable entry as something to skip, and one bad entry should not cost the administrator the whole script. The plugin hands this scripter out through its parameterless constructor, and that is unaffected.

The condition for Apply-ScreenConfig has to move along with the check. It currently asks whether any ScreenName is filled in, which would still be true for ":1" even though no screen was configured. Counting the configured entries ties it to what was really written. The entry count supplies the position in the warning, starting at 1, and also separates a profile with no entries, which should stay quiet, from one whose entries were all skipped. The rejected value is echoed inside a double-quoted string, so it goes through EscapeForPowerShell like the monitor name. Extend-Display lines come earlier and stay, so the closing warning speaks only of the screen configuration.

A test should pin the blank, ":1" and " :1" cases, with no Set-ScreenConfig or Apply-ScreenConfig line for any of them. It should also cover a mixed list where the second entry is bad: the warning says entry 2, the first is configured, and Apply-ScreenConfig appears once. "A:B:C" must still yield "A:B", and an empty list must give neither warning nor Apply-ScreenConfig.

@@ -93,13 +93,27 @@
             }
 
             // Configure all screens
+            int entryCount = 0;
+            int configuredCount = 0;
             foreach (Screen screenSetting in operatingSystem.Screens)
             {
                 Screen screen = screenSetting;
+                // The position in the list, starting at 1, identifies the entry in the warnings.
+                entryCount++;
+
                 // Check that a monitor has been assigned to this setting.
                 if (string.IsNullOrWhiteSpace(screen.ScreenName))
                 {
-                    retStr.AppendLine(string.Format("Write-Warning \"Display settings ({0}x{1}, orientation {2}) are not assigned to any monitor and will be skipped. Verify that all display settings entries are assigned to a monitor.\"", screen.HorizontalResolution, screen.VerticalResolution, screen.Orientation));
+                    retStr.AppendLine(string.Format("Write-Warning \"Display settings entry {0} ({1}x{2}, orientation {3}) is not assigned to any monitor and will be skipped. Verify that all display settings entries are assigned to a monitor.\"", entryCount, screen.HorizontalResolution, screen.VerticalResolution, screen.Orientation));
+                    continue;
+                }
+
+                // If ScreenName contains ':', only the part before the last one is sent, so
+                // "A:B:C" gives "A:B". That part can be blank, as in ":1".
+                string monitorName = screen.ScreenName.Contains(":") ? screen.ScreenName.Substring(0, screen.ScreenName.LastIndexOf(":")) : screen.ScreenName;
+                if (string.IsNullOrWhiteSpace(monitorName))
+                {
+                    retStr.AppendLine(string.Format("Write-Warning \"Display settings entry {0} ({1}x{2}, orientation {3}) has the monitor value '{4}', which contains no monitor name, and will be skipped. Assign the entry to a monitor again.\"", entryCount, screen.HorizontalResolution, screen.VerticalResolution, screen.Orientation, EscapeForPowerShell(screen.ScreenName)));
                     continue;
                 }
 
@@ -113,17 +127,21 @@
                     // If there is only one monitor, the display cannot be duplicated.
                     applyEnabled = "$false";
                 }
-                // If ScreenName contains ':', only the part before the last one is sent, so
-                // "A:B:C" gives "A:B". A primary screen always gets position 0,0 whatever its
-                // offsets are.
-                retStr.AppendLine(string.Format("Set-ScreenConfig -HorizontalResolution {0} -VerticalResolution {1} -PositionX {6} -PositionY {7} -Orientation {2} -ColorDepth {3} -Frequency {4} -MonitorName \"{5}\" -IsPrimary \"{8}\" -ExtendDisplay {9} -MakePrimary {10} -DuplicateDisplay {11}", screen.HorizontalResolution, screen.VerticalResolution, screen.Orientation, screen.ColorDepth, screen.Frequency, EscapeForPowerShell(screen.ScreenName.Contains(":") ? screen.ScreenName.Substring(0, screen.ScreenName.LastIndexOf(":")) : screen.ScreenName), screen.IsPrimary ? 0 : screen.OffsetX, screen.IsPrimary ? 0 : screen.OffsetY, screen.IsPrimary ? "-Primary" : string.Empty, screen.ExtendDisplay ? "$true" : "$false", screen.MakePrimary ? "$true" : "$false", applyEnabled));
+                // A primary screen always gets position 0,0 whatever its offsets are.
+                retStr.AppendLine(string.Format("Set-ScreenConfig -HorizontalResolution {0} -VerticalResolution {1} -PositionX {6} -PositionY {7} -Orientation {2} -ColorDepth {3} -Frequency {4} -MonitorName \"{5}\" -IsPrimary \"{8}\" -ExtendDisplay {9} -MakePrimary {10} -DuplicateDisplay {11}", screen.HorizontalResolution, screen.VerticalResolution, screen.Orientation, screen.ColorDepth, screen.Frequency, EscapeForPowerShell(monitorName), screen.IsPrimary ? 0 : screen.OffsetX, screen.IsPrimary ? 0 : screen.OffsetY, screen.IsPrimary ? "-Primary" : string.Empty, screen.ExtendDisplay ? "$true" : "$false", screen.MakePrimary ? "$true" : "$false", applyEnabled));
+                configuredCount++;
             }
 
             // Apply all new settings at once
-            if (operatingSystem.Screens.Any(s => !string.IsNullOrWhiteSpace(s.ScreenName)))
+            if (configuredCount > 0)
             {
                 // This is emitted only when at least one Set-ScreenConfig line was written above.
                 retStr.AppendLine("Apply-ScreenConfig");
+            }
+            else if (entryCount > 0)
+            {
+                // Every entry was skipped. A profile without any entries gives no warning.
+                retStr.AppendLine(string.Format("Write-Warning \"The screen configuration is not applied because none of the {0} display settings entries names a monitor.\"", entryCount));
             }
 
             // TimeZone
